A service step can only react to a negative reply as a whole: the first negative entry under Status decides, whatever code the reply carries, and later ones are never reached. Script authors need different outcomes for different codes.

Let a negative entry carry an optional Code attribute holding hex codes and ranges, such as "31,33,80-8F". An entry naming the code should win; entries without Code cover the rest. When such an entry has a resource key, its text should replace the standard error text. The check before execution should reject malformed Code values and Code on non-negative entries. Existing scripts must behave as today.

The need comes from how Excute picks a handler. It walks StatuProcesses, compares only rsp.Status with the reply status and breaks at the first hit. For a negative reply that means the first negative entry always answers, and a second one in the same step is dead weight. The comment on m_StatuProcesses says as much.

That is too coarse for negative replies, because the status alone says little about them. The byte at index 2 carries the actual reason, and Excute already reads it into mibenixCode, but only to look up an error text. It never influences which handler runs. An author who wants to carry on after one code and stop on all others has no way to write that down.

I want the choice to live in the script, next to the handler it belongs to, so an optional Code attribute on the Status entry is the natural place. ImportChildNodes already has the XML node and the imported handler side by side when it calls m_StatuProcesses.Add, so the attribute can be read there with the same HasAttribute and LoadAttributeValue helpers the import uses elsewhere.

ResponseStatusProcess belongs to another part of the program and ImportXmlNode reads it there. Instead of widening that class I keep a small rule object in this file that points at the handler and holds its codes. A handler without a rule is a general one. This also suits the public setter on StatuProcesses: handlers assigned from outside simply have no rule and behave as they do now. I assume ImportXmlNode ignores attributes it does not know, which probably holds but still has to be checked.

For precedence there are two candidates. Strict document order would be the smallest step from today, but then a general negative entry placed first would swallow every reply and the entries with Code behind it would silently do nothing, which is the very trap I am removing. So an entry that names the code wins wherever it stands, and the first general entry is the fallback. Between two entries naming the same code, XML order decides, so a narrow entry can sit ahead of a wide range.

Take a step with a general negative entry first and a second one with Code="31,33". For the reply 7F 22 31 the present loop stops at the first entry and the second is never looked at. With the new lookup, the general entry is remembered, the second covers 0x31 and is returned. For 7F 22 13 neither 0x31 nor 0x33 matches, so the general entry answers, exactly as it does now.

A negative reply may also be too short to have a code. Today mibenixCode stays 0x00 in that case, which is fine for a text lookup but wrong for matching: an entry with Code="00" would then claim a reply that contains no code at all. The lookup therefore asks for at least three bytes before it consults a rule, and shorter replies go to the general entry. A reply with fewer than two bytes still throws at responseData[1] when a general handler takes it; that is existing behaviour and not part of this need.

One consequence needs stating in the comment at the end of Excute. If a step has only entries with Code and the reply carries another code, no handler is found and the step moves on to FindNextStep without a dialog. That is what already happens when no handler exists for a status, so I keep it consistent instead of inventing a new default. An author who adds Code to the only negative entry has to add a general one if the other codes should still stop.

The message needs attention as well. For negative replies the text comes from GetMIBENIXString, and the handler's resource key plays no part in it. Once an author singles out a code, they most likely want to say something specific about it. Using the key for every negative handler would change dialogs in existing scripts, so I limit it to handlers that have a Code rule. I fetch the text through GetResourceString, which is also what Check relies on to verify the key.

The extra text for code 0x22 is a separate matter and stays useful in both cases. With 7F 2E 22 05 and an entry for sub-code 0x05, the suffix after the colon is still appended, whether the first part is the standard text or the handler's own. The conditions are the same as before: byte 2 equals 0x22 and there is a fourth byte, the first matching SpCode wins, then OtherCode if it is set, otherwise no suffix.

Since the first part of the text now has two sources, I move it and the sub-code lookup into two private methods, so that Excute is left with composing the message and deciding where control goes. They are two methods and not one because the show-name publish sits between the two lookups, and this way the three calls keep their order. The unused MIBENIXMessage local disappears along the way.

Parsing must be strict, because a typo here changes control flow. The value is split at commas, and each item is one hex byte or two joined by a hyphen. "80-8F" yields sixteen codes; "8F-80", "133", "0x31", an empty value or a trailing comma are all invalid. The existing ServiceID parse turns failure into 0, and I deliberately do not copy that: an invalid rule covers no code and never becomes a general handler by accident. Check then stops at it and names the text, so the mistake surfaces before anything is sent. It also rejects Code on an entry whose status is not negative, since it would have no effect there. The loop over codes uses an int counter, because a byte would wrap around at FF and never end.

PhysicalServiceStep and FunctionalToECUServiceStep both go through the base versions of ImportChildNodes, Excute and Check, so they gain the feature without any work of their own. No public member changes its name or signature, and the rule class is internal.

Tests should pin down the selection first: a named code beats an earlier general entry, an unnamed code falls back, a two-byte negative reply reaches the general entry even beside Code="00", and a script with no Code picks the same entry as before. Beyond that I would cover the range boundaries including FF, the own text with and without the 0x22 suffix, a negative entry without Code that keeps the standard text despite having a resource key, and both new failures in Check.

@@ -4,9 +4,11 @@
  * handlers, an optional MIBENIX22 sub-code table and three PARAM signal lists. Excute builds the
  * request bytes and passes them to Request, which sends them by the chosen ServiceType through the
  * root step. Response then writes the reply into the enclosing range's DOP variables, and the
- * first handler whose status matches decides where control goes. Check runs before execution and
- * verifies that each handler's end-message resource exists. SpecialCode and MIBENIX22 are plain
- * holders for the sub-code table.
+ * handler that fits the reply decides where control goes: for a negative reply one whose Code
+ * attribute names the reply code, otherwise the first one with a matching status. Check runs
+ * before execution and verifies the Code attributes and that each handler's end-message resource
+ * exists. SpecialCode and MIBENIX22 are plain holders for the sub-code table, and
+ * NegativeCodeRule holds the parsed Code attribute of one handler.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,16 @@
         /// </summary>
         public MIBENIX22 MIBENIX = new MIBENIX22();
         /// <summary>
-        /// Handlers are kept in XML order. Excute takes the first whose Status equals the reply
-        /// status, so a later entry for the same status is never reached.
+        /// Handlers are kept in XML order. For a negative reply Excute prefers the first handler
+        /// whose Code attribute names the reply code. Otherwise it takes the first handler without
+        /// a Code attribute whose Status equals the reply status.
         /// </summary>
         private List<ResponseStatusProcess> m_StatuProcesses = new List<ResponseStatusProcess>();
+        /// <summary>
+        /// Holds one rule for each handler that was imported with a Code attribute. A handler
+        /// without a rule answers every code.
+        /// </summary>
+        private List<NegativeCodeRule> m_CodeRules = new List<NegativeCodeRule>();
         public List<ResponseStatusProcess> StatuProcesses
         {
             get { return m_StatuProcesses; }
@@ -170,6 +178,12 @@
                             // true in place.
                             ShowMIBENIXError = true;
                         }
+                        // Code limits a negative handler to the reply codes it names. A malformed
+                        // value is kept as an invalid rule, which Check reports.
+                        if (CommonBaseSentences.HasAttribute(n, "Code"))
+                        {
+                            m_CodeRules.Add(new NegativeCodeRule(rsp, CommonBaseSentences.LoadAttributeValue(n, "Code")));
+                        }
                         m_StatuProcesses.Add(rsp);
                     }
                 }
@@ -241,15 +255,7 @@
             // A temporary end step run below may set NextStep, but every branch assigns it again
             // afterwards.
             NextStep = null;
-            ResponseStatusProcess resultDeal = null;
-            foreach (ResponseStatusProcess rsp in StatuProcesses)
-            {
-                if (rsp.Status == responseStatus)
-                {
-                    resultDeal = rsp;
-                    break;
-                }
-            }
+            ResponseStatusProcess resultDeal = FindStatusProcess(responseStatus, responseData);
             bool returnValue = true;
             if (resultDeal != null)
             {
@@ -295,54 +301,15 @@
                 }
                 else
                 {
-                    string MIBENIXMessage = string.Empty;
-                    // In a negative reply, byte 1 is passed with the code at byte 2. For example,
-                    // 7F 22 31 gives byteMIBENIX 0x22 and mibenixCode 0x31. A reply shorter than two bytes
-                    // throws here.
-                    byte byteMIBENIX = responseData[1];
-                    // Without a third byte, the code passed to the lookup stays 0x00.
-                    byte mibenixCode = 0x00;
-                    if (responseData.Count >= 3)
-                    {
-                        mibenixCode = responseData[2];
-                    }
-                    // The base text comes from the shared MIBENIX lookup, keyed by ECU name, the
-                    // code and the byte before it.
-                    string errorMessage = EventBus.CommonEvent.GetMIBENIXString(EcuName, mibenixCode, byteMIBENIX).ToString();
+                    string errorMessage = GetNegativeMessage(resultDeal, responseData);
 
                     string MIBENIX22Message = "";
                     // WantSession is the value published for the ECU show-name topic; it goes into
                     // the dialog together with the error text.
                     string WantSession = Mediator.Publish("SYRINEX/EcuFunction/ShowName", "").ToString();
 
-                    // Only code 0x22 followed by a fourth byte consults the sub-code table. For
-                    // example, 7F 2E 22 05 looks up 0x05 among the SpCode values: the first match
-                    // wins, otherwise OtherCode is used if it is set, and otherwise no suffix is
-                    // added.
-                    if (responseData.Count >= 3 && responseData[2] == 0x22)
-                    {
-                        if (responseData.Count >3)
-                        {
-                           byte  MIBENIX22 = responseData[3];
-                            bool have = false;
-                            foreach (SpecialCode code in MIBENIX.SpCode)
-                            {
-                                if (code.value == MIBENIX22)
-                                {
-                                    MIBENIX22Message = EventBus.CommonEvent.GetString(code.ErrorResource);
-                                    have = true;
-                                    break;
-                                }
-                            }
-                            if (!have)
-                            {
-                                if (!string.IsNullOrEmpty(MIBENIX.OtherCode))
-                                {
-                                    MIBENIX22Message = EventBus.CommonEvent.GetString(MIBENIX.OtherCode);
-                                }
-                            }
-                        }
-                    }
+                    // The sub-code text is appended to either kind of error text.
+                    MIBENIX22Message = GetMIBENIX22Message(responseData);
                     if (!string.IsNullOrEmpty(MIBENIX22Message))
                     {
                         errorMessage += ":" + MIBENIX22Message;
@@ -376,12 +343,108 @@
             }
             else
             {
-                // With no handler for this status, every outcome, negative replies included,
-                // continues to the next step without a dialog.
+                // With no handler for this status, or only handlers whose Code names other codes,
+                // every outcome, negative replies included, continues to the next step without a
+                // dialog.
                 NextStep = this.FindNextStep();
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Picks the handler for a reply, or null if none fits. A handler that names the negative
+        /// reply code wins over one without a Code attribute, wherever the two stand in the XML.
+        /// </summary>
+        private ResponseStatusProcess FindStatusProcess(Response_Status responseStatus, List<byte> responseData)
+        {
+            ResponseStatusProcess general = null;
+            foreach (ResponseStatusProcess rsp in StatuProcesses)
+            {
+                if (rsp.Status != responseStatus)
+                {
+                    continue;
+                }
+                NegativeCodeRule rule = FindCodeRule(rsp);
+                if (rule == null || responseStatus != Response_Status.Negative)
+                {
+                    if (general == null)
+                    {
+                        general = rsp;
+                    }
+                }
+                // A negative reply without a third byte carries no code, so no rule covers it.
+                else if (responseData.Count >= 3 && rule.Covers(responseData[2]))
+                {
+                    return rsp;
+                }
+            }
+            return general;
+        }
+
+        /// <summary>
+        /// Returns the rule imported with the handler, or null if it has no Code attribute.
+        /// </summary>
+        private NegativeCodeRule FindCodeRule(ResponseStatusProcess process)
+        {
+            foreach (NegativeCodeRule rule in m_CodeRules)
+            {
+                if (rule.Process == process)
+                {
+                    return rule;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the error text of a negative reply without the sub-code suffix. A handler with
+        /// both a Code attribute and a resource key supplies its own text.
+        /// </summary>
+        private string GetNegativeMessage(ResponseStatusProcess process, List<byte> responseData)
+        {
+            if (FindCodeRule(process) != null && !string.IsNullOrEmpty(process.ResourseKey))
+            {
+                return GetResourceString(process.ResourseKey);
+            }
+            // In a negative reply, byte 1 is passed with the code at byte 2. For example,
+            // 7F 22 31 gives byteMIBENIX 0x22 and mibenixCode 0x31. A reply shorter than two bytes
+            // throws here.
+            byte byteMIBENIX = responseData[1];
+            // Without a third byte, the code passed to the lookup stays 0x00.
+            byte mibenixCode = 0x00;
+            if (responseData.Count >= 3)
+            {
+                mibenixCode = responseData[2];
+            }
+            // The text comes from the shared MIBENIX lookup, keyed by ECU name, the code and the
+            // byte before it.
+            return EventBus.CommonEvent.GetMIBENIXString(EcuName, mibenixCode, byteMIBENIX).ToString();
+        }
+
+        /// <summary>
+        /// Only code 0x22 followed by a fourth byte consults the sub-code table. For example,
+        /// 7F 2E 22 05 looks up 0x05 among the SpCode values: the first match wins, otherwise
+        /// OtherCode is used if it is set, and otherwise the text is empty.
+        /// </summary>
+        private string GetMIBENIX22Message(List<byte> responseData)
+        {
+            if (responseData.Count < 4 || responseData[2] != 0x22)
+            {
+                return "";
+            }
+            foreach (SpecialCode code in MIBENIX.SpCode)
+            {
+                if (code.value == responseData[3])
+                {
+                    return EventBus.CommonEvent.GetString(code.ErrorResource);
+                }
+            }
+            if (!string.IsNullOrEmpty(MIBENIX.OtherCode))
+            {
+                return EventBus.CommonEvent.GetString(MIBENIX.OtherCode);
+            }
+            return "";
         }
 
         /// <summary>
@@ -486,15 +549,30 @@
             else { return RootStep.StartECUSession(EcuName, false, requestData, ref responseData, false); }
         }
         /// <summary>
-        /// Fails at the first handler that has a resource key and an action other than Continue and
-        /// whose lookup text contains the not-defined marker; the error names that key. Otherwise
-        /// it defers to the base check.
+        /// Fails at the first handler whose Code attribute is malformed or stands on a status other
+        /// than negative; the error names the attribute text. It also fails at the first handler
+        /// that has a resource key and an action other than Continue and whose lookup text contains
+        /// the not-defined marker; the error names that key. Otherwise it defers to the base check.
         /// </summary>
         public override bool Check(ExcuteControl excuteControl, ref Step nextstep, ref string ErrorMessage)
         {
 
             foreach (ResponseStatusProcess s in StatuProcesses)
             {
+                NegativeCodeRule rule = FindCodeRule(s);
+                if (rule != null)
+                {
+                    if (!rule.IsValid)
+                    {
+                        ErrorMessage = "<ServiceStep> Code Is Invalid:" + rule.Text;
+                        return false;
+                    }
+                    if (s.Status != Response_Status.Negative)
+                    {
+                        ErrorMessage = "<ServiceStep> Code Needs A Negative Status:" + rule.Text;
+                        return false;
+                    }
+                }
                 if (!string.IsNullOrEmpty(s.ResourseKey))
                 {
                     if (s.ServiceHandle != ServiceHandleEnum.Continue)
@@ -530,4 +608,60 @@
         public List<SpecialCode> SpCode = new List<SpecialCode>();
         public string OtherCode;
     }
+    /// <summary>
+    /// The reply codes one negative handler answers, parsed from its Code attribute. The text is a
+    /// comma-separated list of hex bytes and ranges, for example "31,33,80-8F".
+    /// </summary>
+    internal class NegativeCodeRule
+    {
+        public ResponseStatusProcess Process;
+        public string Text;
+        public bool IsValid;
+        private List<byte> m_Codes = new List<byte>();
+
+        public NegativeCodeRule(ResponseStatusProcess process, string text)
+        {
+            Process = process;
+            Text = text;
+            IsValid = ParseCodes(text);
+            if (!IsValid)
+            {
+                // A malformed rule covers nothing, not just the items before the mistake.
+                m_Codes.Clear();
+            }
+        }
+
+        public bool Covers(byte code)
+        {
+            return m_Codes.Contains(code);
+        }
+
+        private bool ParseCodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (string item in text.Split(','))
+            {
+                // A single code is treated as a range that starts and ends at the same byte.
+                string[] bounds = item.Split('-');
+                byte first;
+                byte last;
+                if (bounds.Length > 2
+                    || !byte.TryParse(bounds[0], System.Globalization.NumberStyles.HexNumber, null, out first)
+                    || !byte.TryParse(bounds[bounds.Length - 1], System.Globalization.NumberStyles.HexNumber, null, out last)
+                    || first > last)
+                {
+                    return false;
+                }
+                // The counter is an int, because a byte would wrap around after FF.
+                for (int code = first; code <= last; code++)
+                {
+                    m_Codes.Add((byte)code);
+                }
+            }
+            return true;
+        }
+    }
 }
